The XData editor's property grid gives no hint of which values the user has changed since the entity was opened. Every value always looks like it is at its default, and the grid's Reset command is never available. A wrong edit is written to the entity's XData at once, and the only way to undo it is to remember and retype the old value. The grid should show changed values in bold and let a single value be reset to what it was when loaded. Callers should also be able to ask whether anything changed and to revert all changes back to the entity.

Today the set keeps only the list of `PropertyItem`s, the `Model` object and the entity. When the grid asks for properties, `GetProperties` wraps each item in a fresh `ItemDescriptor`. That descriptor's `GetValue` returns `item.Value`. Its `SetValue` writes the value three ways: into the item, into `Model` through `DynamicTypeBuilder.SetPropertyValue`, and into the entity through `SetXDataValue`, with `Name` as the key each time. `CanResetValue` returns false, `ResetValue` does nothing, and `ShouldSerializeValue` returns false. The comment above the last one says so plainly: the grid never marks a value as changed.

The cause is simple. Nothing remembers what a value was before the user touched it. The item is overwritten in place, and so are `Model` and the XData, so once an edit lands the old value is gone from every place the set can reach. Without a baseline, the descriptor has nothing to compare against. That is why the two grid hooks for this, `ShouldSerializeValue` for bold text and `CanResetValue`/`ResetValue` for the Reset context menu, are stubbed out.

The baseline has to live in the set, not in the descriptor. `GetProperties` builds new descriptors on every call, and the grid calls it again whenever it refreshes. Anything stored on a descriptor would be lost on the next refresh. The set, by contrast, lives as long as the grid shows this entity. So I capture the value in `Add`, when the collector hands over each item right after reading it from the data object. That value is exactly "what the entity had when the editor opened".

I keep the originals in a `List<object>` parallel to `items`, at the same index, rather than in a dictionary keyed by `PropertyItem`. I don't know whether `PropertyItem` overrides `Equals` or `GetHashCode`. If it does, two items with equal contents could collide as keys, and an index avoids that question entirely. It does mean each descriptor needs its index. So `GetProperties` switches from `foreach` to a `for` loop and passes `i` into the constructor. The descriptor order stays the same, and so does the rule that no items gives an empty collection.

Whether a value is modified is `!object.Equals(items[index].Value, originalValues[index])`. The static `Equals` handles nulls on either side and compares boxed value types by value. Strings compare by content, which covers the usual XData cases of text, numbers and booleans. If a user sets a value back by hand to what it was, it stops counting as modified, which is what the bold marker should show. The weak spot is a value that is a mutable reference type, such as an array, that gets changed in place. Reference equality would not see that change. But the grid assigns new values through `SetValue` rather than mutating the old ones, so this is probably not a real case here.

`ShouldSerializeValue` then simply returns the modified flag, so the grid draws changed values in bold. `CanResetValue` returns true only when the value is modified and the descriptor is not read-only. A read-only item cannot be edited through the grid anyway, and offering Reset on it would write to something the item declares unwritable. `ResetValue` checks `CanResetValue` again and then goes through `SetValue` with the stored original. A reset is therefore exactly an edit: the item, `Model` and XData change in the same order, and `OnValueChanged` fires so the grid repaints the row.

I also want a way to undo everything at once, and the write logic should not be copied for that. So the three-step write moves out of `SetValue` into a private `WriteValue(item, name, value)` on the set. The nested descriptor can call it because it has access to the outer class's private members. `SetValue` keeps its own `OnValueChanged` call after the write. Its comment stays true without change: the order is still item, then `Model`, then XData, then the event. A null entity or `Model` still throws, and a failed XData write still leaves the item and `Model` holding the new value. I deliberately do not add rollback on a failed write here. That is a separate concern, and it would change behaviour the comment documents.

On top of that the set gains `HasChanges`, which is true if any index is modified. It also gains `RevertChanges`, which walks the items in order and sends each modified one's original through `WriteValue`, keyed by `item.GetPropertyName()`. That is the same string the descriptor's `Name` was built from. `RevertChanges` runs without descriptors, so it raises no `ValueChanged` events, and whoever calls it has to refresh the grid. I say that in its summary. If the XData write fails partway, the items before the failing one are already reverted and the exception comes out, just as a single failed edit behaves today. Read-only items are normally never modified, so revert leaves them alone.

Take an item loaded with the string "A". Today the user types "B": the item, `Model` and XData all become "B", `ShouldSerializeValue` gives false, the row looks untouched, and Reset is greyed out. With the change, the same edit writes the same three places. The baseline still says "A", so `ShouldSerializeValue` returns true and the row turns bold. `CanResetValue` is true for a writable item, and choosing Reset writes "A" back to the item, `Model` and XData, then raises the change event, and the row is plain again. If instead the user types "A" over "B" by hand, the result is the same unbolded state.

Now take a set of two items loaded as 1 and true, after the user changed the first to 5. `HasChanges` is true. `RevertChanges` writes 1 back under the first item's property name and skips the second, because true equals true. `HasChanges` is false afterwards.

Callers are not affected. The collector creates the set, calls `SetEntity`, assigns `Model` and calls `Add` per item, and all four keep their signatures. `Add` now also records `item.Value`, so that getter is read once more per item. The only outward differences are in the grid: bold text for changed values, an enabled Reset, and the two new members. The comment on `ShouldSerializeValue` becomes false and must be rewritten, and `Add` and the reset methods get short summaries describing the baseline.

A test should pin a few things down. A fresh set reports no changes and no descriptor says it should serialize. After `SetValue` with a different value, `ShouldSerializeValue` and `CanResetValue` are true. `ResetValue` puts the loaded value back in `item.Value` and writes it through `SetPropertyValue` and `SetXDataValue`. A read-only item never offers reset. Setting the original value by hand clears the modified state. `RevertChanges` only touches modified items, and afterwards `HasChanges` is false. Null originals need their own case: an item loaded as null, set to "x", then reset back to null.

@@ -16,6 +16,8 @@
     internal class EntityPropertySet : ICustomTypeDescriptor
     {
         private readonly List<PropertyItem> items = new List<PropertyItem>();
+        // The value each item held when it was added, at the same index as in items.
+        private readonly List<object> originalValues = new List<object>();
         private Entity entity;
 
         // The object the items were read from (the class compiled from the entity's XData).
@@ -27,9 +29,43 @@
             entity = value;
         }
 
+        /// <summary>
+        /// Adds an item and remembers its current value as the value it was loaded with.
+        /// </summary>
         public void Add(PropertyItem item)
         {
             items.Add(item);
+            originalValues.Add(item.Value);
+        }
+
+        /// <summary>
+        /// True when any item holds a value other than the one it was loaded with.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (IsModified(i)) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the loaded value back to every changed item, to Model and to the entity's XData,
+        /// in item order. No ValueChanged events are raised, so the grid must be refreshed after.
+        /// </summary>
+        public void RevertChanges()
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (IsModified(i))
+                {
+                    WriteValue(items[i], items[i].GetPropertyName(), originalValues[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -39,9 +75,9 @@
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             var descriptors = new List<PropertyDescriptor>();
-            foreach (PropertyItem item in items)
+            for (int i = 0; i < items.Count; i++)
             {
-                descriptors.Add(new ItemDescriptor(this, item));
+                descriptors.Add(new ItemDescriptor(this, items[i], i));
             }
             return new PropertyDescriptorCollection(descriptors.ToArray());
         }
@@ -62,19 +98,34 @@
         /// </summary>
         public object GetPropertyOwner(PropertyDescriptor pd) { return this; }
 
+        private bool IsModified(int index)
+        {
+            return !object.Equals(items[index].Value, originalValues[index]);
+        }
+
+        // Writes in the order item, then Model, then the entity's XData, using name as the key.
+        private void WriteValue(PropertyItem item, string name, object value)
+        {
+            item.Value = value;
+            DynamicTypeBuilder.SetPropertyValue(Model, name, value);
+            entity.Id.SetXDataValue(name, value);
+        }
+
         private class ItemDescriptor : PropertyDescriptor
         {
             private readonly EntityPropertySet owner;
             private readonly PropertyItem item;
+            private readonly int index;
 
             /// <summary>
             /// The descriptor Name is GetPropertyName(). SetValue uses it as the key into Model and
             /// XData, while DisplayName only changes the label.
             /// </summary>
-            public ItemDescriptor(EntityPropertySet owner, PropertyItem item) : base(item.GetPropertyName(), null)
+            public ItemDescriptor(EntityPropertySet owner, PropertyItem item, int index) : base(item.GetPropertyName(), null)
             {
                 this.owner = owner;
                 this.item = item;
+                this.index = index;
             }
 
             public override string DisplayName { get { return item.Name; } }
@@ -97,18 +148,24 @@
             /// </summary>
             public override void SetValue(object component, object value)
             {
-                item.Value = value;
-                DynamicTypeBuilder.SetPropertyValue(owner.Model, Name, value);
-                owner.entity.Id.SetXDataValue(Name, value);
+                owner.WriteValue(item, Name, value);
                 OnValueChanged(component, EventArgs.Empty);
             }
 
-            public override bool CanResetValue(object component) { return false; }
-            public override void ResetValue(object component) { }
             /// <summary>
-            /// Returning false here means the grid never marks a value as changed from a default.
+            /// A value can be reset when the item is writable and its value differs from the one it
+            /// was loaded with. Resetting writes the loaded value back the same way as an edit.
             /// </summary>
-            public override bool ShouldSerializeValue(object component) { return false; }
+            public override bool CanResetValue(object component) { return !IsReadOnly && owner.IsModified(index); }
+            public override void ResetValue(object component)
+            {
+                if (!CanResetValue(component)) return;
+                SetValue(component, owner.originalValues[index]);
+            }
+            /// <summary>
+            /// True for a value that differs from the one it was loaded with, so the grid shows it in bold.
+            /// </summary>
+            public override bool ShouldSerializeValue(object component) { return owner.IsModified(index); }
         }
     }
 }
